When the inventory window is wired up wrongly, the failure says little. A group view event with the wrong payload gives only the runtime's generic cast error, and setup goes ahead silently when a group's view never arrived. Both cases should name the view event concerned, and a wrong payload should also report the expected and received types. Correctly wired windows must behave exactly as today.

Each of the four view setters casts its payload straight to a concrete view type and then calls SetDependencies on it. If the payload is some other type, the cast throws an InvalidCastException whose text comes from the runtime. Depending on the runtime, that can be as little as a statement that the cast is not valid, and it never mentions which EInventoryWindowLogicUnit carried the object. Initialize has a quieter gap: it hands the four view fields to Bind without looking at them, so a view that never arrived goes in as null. Whatever breaks then probably breaks inside the group logic, away from the missing event.

For the wrong payload I want the information in the exception itself. Writing a log line and then letting the plain cast fail would split one fault across two outputs. So the setters share one generic cast helper that throws the same exception type with a useful message. For the missing view I prefer a warning to an exception. I would have to check how each group logic treats a null view before making that fatal, and a diagnostic should not decide it. Trace.TraceWarning from System.Diagnostics is enough and needs no new constructor dependency; where the text ends up depends on the trace listeners configured for the game, which still has to be checked.

Take an InventoryGroupArmorWindowView sent with SetWeaponGroupView. Today the cast throws with the runtime's wording. With the helper it still throws InvalidCastException, but the message starts with SetWeaponGroupView and gives the full names of the weapon view type it expects and the armor view type it received. Now take a setup where SetArmorGroupView never fires. Today _armorView is null and goes to Bind without a word. Afterwards one warning names SetArmorGroupView, and Bind still receives the same null. When all four views are present, nothing is written.

A null payload needs care, because a plain cast lets null through and the failure comes from the SetDependencies call on the next line. The helper returns null in that case too, so that path keeps its present exception. Derived view types still pass, since the type test accepts whatever the cast accepts. The warnings have to come just before the first Bind call, so that every missing view is reported even if that call throws. The comment in SetBackpackGroupView about the throwing cast also needs to mention the event and both types.

The container binds IInventoryWindow to this controller as a single instance, and neither the constructor nor any public member changes, so that registration is unaffected. Tests should pin the exception type and the event name in its message for a mistyped payload, one warning per absent view, and silence when all four views are set.

@@ -8,6 +8,7 @@
  * state before hiding, and Dispose undoes the subscriptions and disposes the group logics.
  */
 using System;
+using System.Diagnostics;
 using Engine.Extensions.WindowController.Interfaces;
 using Engine.LBV.Controllers;
 using Engine.LBV.Interfaces;
@@ -84,6 +85,12 @@
             _weaponGroupWindow = new InventoryGroupWeaponWindowLogic();
             _aidKitsGroupWindow = new InventoryGroupAidKitsWindowLogic();
             
+            // Reported before the first Bind, so every missing view is named even if a Bind throws.
+            WarnIfViewMissing(_ammoView, EInventoryWindowLogicUnit.SetBackpackGroupView);
+            WarnIfViewMissing(_armorView, EInventoryWindowLogicUnit.SetArmorGroupView);
+            WarnIfViewMissing(_weaponView, EInventoryWindowLogicUnit.SetWeaponGroupView);
+            WarnIfViewMissing(_aidKitsView, EInventoryWindowLogicUnit.SetAidKitsGroupView);
+
             _ammoGroupWindow.Bind(_ammoView);
             _armorGroupWindow.Bind(_armorView);
             _weaponGroupWindow.Bind(_weaponView);
@@ -113,29 +120,44 @@
             OnThrowItem?.Invoke(item.Data);
         }
 
+        private static void WarnIfViewMissing(object view, EInventoryWindowLogicUnit unit)
+        {
+            if (view == null)
+                Trace.TraceWarning($"{nameof(InventoryWindowController)}: {unit} supplied no view before {nameof(Initialize)}.");
+        }
+
+        private static TView CastGroupView<TView>(object someObject, EInventoryWindowLogicUnit unit)
+        {
+            // Null passes through, as it does with a plain cast.
+            if (someObject == null || someObject is TView)
+                return (TView)someObject;
+            throw new InvalidCastException(
+                $"{unit} expects a payload of type {typeof(TView)} but received {someObject.GetType()}.");
+        }
+
         private void SetBackpackGroupView(object someObject)
         {
             // The backpack view event carries the ammo group view, and a payload of any other type
-            // makes this cast throw.
-            _ammoView = (InventoryGroupAmmoWindowView)someObject;
+            // makes this cast throw with the event and both types in the message.
+            _ammoView = CastGroupView<InventoryGroupAmmoWindowView>(someObject, EInventoryWindowLogicUnit.SetBackpackGroupView);
             _ammoView.SetDependencies(_uiUtility);
         }
 
         private void SetArmorGroupView(object someObject)
         {
-            _armorView = (InventoryGroupArmorWindowView)someObject;
+            _armorView = CastGroupView<InventoryGroupArmorWindowView>(someObject, EInventoryWindowLogicUnit.SetArmorGroupView);
             _armorView.SetDependencies(_uiUtility);
         }
 
         private void SetWeaponGroupView(object someObject)
         {
-            _weaponView = (InventoryGroupWeaponWindowView)someObject;
+            _weaponView = CastGroupView<InventoryGroupWeaponWindowView>(someObject, EInventoryWindowLogicUnit.SetWeaponGroupView);
             _weaponView.SetDependencies(_uiUtility);
         }
 
         private void SetAidKitsGroupView(object someObject)
         {
-            _aidKitsView = (InventoryGroupAidKitsWindowView)someObject;
+            _aidKitsView = CastGroupView<InventoryGroupAidKitsWindowView>(someObject, EInventoryWindowLogicUnit.SetAidKitsGroupView);
             _aidKitsView.SetDependencies(_uiUtility);
         }
 
